The donation window's owner-drawn tooltip only works if the Popup handler that sizes it and the Draw handler that paints it use exactly the same font and string format. Today each handler builds its own copy, with the font name and size typed twice. A change to one that misses the other clips the text. The two button handlers also repeat the same two steps whenever the tip text changes. The maintainer wants one place for the tip's font and format and one for the text update. Behaviour must not change: same font, flags, offset, sizing, messages and clipboard handling.

The tooltip on the PayPal button is owner-drawn, so two handlers have to agree. tip_Popup measures tipStr with Graphics.MeasureString and sets e.ToolTipSize to the rounded-up result. tip_Draw then paints the same tipStr with DrawString. The header comment warns that both must use the same font and format or the text is clipped. Yet each handler builds its own new Font("Arial", 16) and its own StringFormat.GenericTypographic with MeasureTrailingSpaces added. The only things keeping them in step are the header warning and the comment in tip_Draw saying they match.

That duplication is the weak spot. If someone changes the size to 14 in tip_Draw and forgets tip_Popup, the popup is still measured for 16-point text, leaving a box too large. The reverse mistake leaves 16-point text in a box sized for 14, which is the clipping the header warns about. Nothing in the code ties the two together, so I want each handler to get its font and format from one place.

I considered holding a single Font in a field and reusing it. That needs a disposal point: either an override of Dispose in the designer partial or a FormClosed handler. That part of the form probably lives in generated code I would rather not touch. A pair of small factory methods avoids lifetime questions. CreateTipFont returns a new Font built from two constants, TipFontName and TipFontSize, and each handler wraps it in a using block. CreateTipFormat returns GenericTypographic with MeasureTrailingSpaces added, which is exactly what both handlers do now. Per-call creation matches the present cost of two font allocations per popup.

The format keeps today's handling. Neither handler disposes the StringFormat now, and I leave it that way. GenericTypographic has special ownership inside GDI+, and a refactor is the wrong moment to change its lifetime. The comment about trailing spaces moves from tip_Draw into CreateTipFormat, next to the flag it explains. It stays accurate: with the flag set, measured and drawn widths agree for lines that end in spaces.

The fonts move to using blocks. In tip_Popup the font is created inside the Graphics using block and disposed right after MeasureString. In tip_Draw it is created before DrawBackground and disposed at the end. With a stacked using in tip_Popup and a using around the body of tip_Draw, both fonts live a few statements longer. Both are now disposed even if MeasureString or DrawString throws, which the manual Dispose calls did not guarantee. The order of painting calls in tip_Draw is unchanged: DrawBackground, DrawBorder, then DrawString at PointF(2f, 2f) with black.

The second duplication is in the button handlers. btnPaypal_MouseEnter and the right-click branch of btnPaypal_MouseUp each assign tipStr and then call tip.SetToolTip(btnPaypal, tipStr). The pairing matters. tipStr is what Popup measures and Draw paints, while the string given to SetToolTip is what makes the ToolTip show at all. A future caller that sets one without the other would show a tip whose size and content disagree with what it was given. A private ShowPaypalTip(string text) keeps the two steps together, and both handlers call it.

The three-line hover text stays built the same way. The values for PaypalTip1, PaypalTip2 and PaypalTip3 are joined with Environment.NewLine in that order, and the result goes to the helper. I only wrap the long expression across lines. The comment above it, about rebuilding the text on every entry and replacing a copy-success message, is still true because the handler still runs on every MouseEnter. The right-click branch keeps its order: Clipboard.Clear, Clipboard.SetText(paypal), then the helper with the PayPalCopySuccess string.

Here is an example with a hover text whose measured size is 120.3 by 55.1, as the comment in tip_Popup puts it. Today tip_Popup measures with Arial 16 and the typographic format, and Size.Ceiling gives 121 by 56. tip_Draw then paints with its own Arial 16 and its own identical format at offset 2,2. After the change tip_Popup gets the font from CreateTipFont, which is still Arial at 16, and the format from CreateTipFormat, which still has MeasureTrailingSpaces. The measure is still 120.3 by 55.1, the tip is 121 by 56 again, and tip_Draw paints with the same inputs.

For a second example, take a right click. Today tipStr becomes the localized copy-success text and SetToolTip receives that same string. Afterwards ShowPaypalTip assigns the same text to tipStr and passes tipStr to SetToolTip. The visible result and the sizing path are identical. The next MouseEnter overwrites it with the three-line text through the same helper, as it does now.

Edge cases stay the same. Both button handlers still depend on DonationForm_Load having created tip, as the header comment says. The helper dereferences tip exactly where the handlers did, so a handler firing before Load still fails the same way. I keep that intentionally, because guarding it is not this refactor's job. An empty tipStr still measures to whatever MeasureString returns for an empty string. A null from a missing resource key is handled no differently than today either, since the value goes straight through.

Nothing outside the class is affected. MainForm builds the form with new DonationForm(), and the constructor is untouched. The new members are private. The helpers are static where they touch no instance state, while ShowPaypalTip is an instance method because it uses tip, tipStr and btnPaypal. btnPaypal_MouseHover stays empty and in place, since the designer file probably still wires it to the button. Removing it would break the build.

The header comment should describe the new arrangement. It still says Popup and Draw must share font and format. I extend it to say that both now take them from one pair of helpers, and that the button handlers set the text through one helper. The note that the tooltip exists only after Load stays as it is.

For a test, the useful thing to pin down is that the popup size still matches the drawn text. With a fixed tipStr, measuring through CreateTipFont and CreateTipFormat should give the same Size.Ceiling result as the old inline Arial 16 with MeasureTrailingSpaces. Text ending in trailing spaces is worth including, because that flag is what makes them count. A UI-level check would hover the button, right-click it and hover again. It should confirm that the tip shows the three lines, then the copy-success text, then the three lines again, with the link on the clipboard after the right click.

@@ -1,10 +1,10 @@
 /*
  * Shows a donation window with a link button: a left click opens the link, and a right click
  * copies it to the clipboard. The tooltip is owner-drawn. The mouse-enter and right-click handlers
- * put the text into tipStr, the Popup handler measures that text to size the tip, and the Draw
- * handler paints it. Popup and Draw must use the same font and format, or the text is clipped. The
- * tooltip is only created in the Load handler, so the button handlers depend on Load having run
- * first.
+ * put the text into tipStr through one helper, the Popup handler measures that text to size the
+ * tip, and the Draw handler paints it. Popup and Draw must use the same font and format, or the
+ * text is clipped, so both take them from one pair of helpers. The tooltip is only created in the
+ * Load handler, so the button handlers depend on Load having run first.
  */
 using System;
 using System.Drawing;
@@ -38,6 +38,38 @@
         /// 提示信息变量。
         /// </summary>
         private ToolTip tip = null;
+
+        /// <summary>
+        /// 提示信息字体名称。
+        /// </summary>
+        private const string TipFontName = "Arial";
+
+        /// <summary>
+        /// 提示信息字体大小。
+        /// </summary>
+        private const float TipFontSize = 16f;
+
+        /// <summary>
+        /// 创建提示信息字体，测量与绘制共用。
+        /// </summary>
+        /// <returns>新的字体实例，由调用方释放。</returns>
+        private static Font CreateTipFont()
+        {
+            return new Font(TipFontName, TipFontSize);
+        }
+
+        /// <summary>
+        /// 创建提示信息格式，测量与绘制共用。
+        /// </summary>
+        /// <returns>提示信息格式。</returns>
+        private static StringFormat CreateTipFormat()
+        {
+            StringFormat sf = StringFormat.GenericTypographic;
+            // Trailing spaces are counted so that measured and drawn widths agree for lines ending
+            // in spaces.
+            sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+            return sf;
+        }
 
         /// <summary>
         /// DonationForm构造函数。
@@ -83,17 +115,14 @@
         /// <param name="e">事件。</param>
         private void tip_Draw(object sender, DrawToolTipEventArgs e)
         {
-            // The font and format match tip_Popup, so the painted text fits the size measured
-            // there.
-            Font tipFont = new Font("Arial", 16);
-            e.DrawBackground();
-            e.DrawBorder();
-            StringFormat sf = StringFormat.GenericTypographic;
-            // Trailing spaces are counted so that measured and drawn widths agree for lines ending
-            // in spaces.
-            sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-            e.Graphics.DrawString(tipStr, tipFont, Brushes.Black, new PointF(2f, 2f), sf);
-            tipFont.Dispose();
+            // The font and format come from the same helpers as in tip_Popup, so the painted text
+            // fits the size measured there.
+            using (Font tipFont = CreateTipFont())
+            {
+                e.DrawBackground();
+                e.DrawBorder();
+                e.Graphics.DrawString(tipStr, tipFont, Brushes.Black, new PointF(2f, 2f), CreateTipFormat());
+            }
         }
 
         /// <summary>
@@ -104,12 +133,9 @@
         private void tip_Popup(object sender, PopupEventArgs e)
         {
             using (Graphics graphics = CreateGraphics())
-            {
-                StringFormat sf = StringFormat.GenericTypographic;
-                sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-                Font popFont = new Font("Arial", 16);
-                SizeF sizef = graphics.MeasureString(tipStr, popFont, PointF.Empty, sf);
-                popFont.Dispose();
+            using (Font popFont = CreateTipFont())
+            {
+                SizeF sizef = graphics.MeasureString(tipStr, popFont, PointF.Empty, CreateTipFormat());
                 // The measured size is rounded up, so 120.3 x 55.1 becomes 121 x 56, and it
                 // replaces the default tooltip size.
                 Size popSize = Size.Ceiling(sizef);
@@ -118,6 +144,18 @@
         }
 
         /// <summary>
+        /// 更新提示信息文本并绑定到Paypal按钮。
+        /// </summary>
+        /// <param name="text">提示信息文本。</param>
+        private void ShowPaypalTip(string text)
+        {
+            // tipStr is what Popup measures and Draw paints, so it is kept in step with the text
+            // handed to SetToolTip.
+            tipStr = text;
+            tip.SetToolTip(btnPaypal, tipStr);
+        }
+
+        /// <summary>
         /// 鼠标悬停处理函数。
         /// </summary>
         /// <param name="sender">鼠标悬停事件源。</param>
@@ -136,8 +174,9 @@
         {
             // Three localized lines are joined with Environment.NewLine. Rebuilding the text on
             // every entry also replaces any copy-success message left by an earlier right click.
-            tipStr = Common.LocRM.GetString("PaypalTip1") + Environment.NewLine + Common.LocRM.GetString("PaypalTip2") + Environment.NewLine + Common.LocRM.GetString("PaypalTip3");
-            tip.SetToolTip(btnPaypal, tipStr);
+            ShowPaypalTip(Common.LocRM.GetString("PaypalTip1") + Environment.NewLine
+                + Common.LocRM.GetString("PaypalTip2") + Environment.NewLine
+                + Common.LocRM.GetString("PaypalTip3"));
         }
 
         /// <summary>
@@ -160,8 +199,7 @@
                 // localized success message.
                 Clipboard.Clear();
                 Clipboard.SetText(paypal);
-                tipStr = Common.LocRM.GetString("PayPalCopySuccess");
-                tip.SetToolTip(btnPaypal, tipStr);
+                ShowPaypalTip(Common.LocRM.GetString("PayPalCopySuccess"));
             }
             log.Trace("Func btnPaypal_MouseUp OUT.");
         }
